Pressing Refresh in the data science flow setting list does nothing to keep the user's selection, so the entry has to be found and picked again before Monitor can be used. Refresh should keep the same setting selected and in view while it is still listed.

RefreshList calls the lookup delegate and hands the result to SelectFormLayout.Fill, and apart from closing the form when either fails, that is all it does. It never notes which entry was selected beforehand, and does nothing about selection afterwards. Fill most likely clears the rows and builds new ones, so the selection goes with the old rows. Since Monitor passes on the selected entry, someone who refreshes just to check the Enabled column has to search the list again before going on.

I read the selected entry before Fill runs and look for it among the new rows once Fill is done. Keeping the old row index would be shorter, but an entry inserted above would then shift the selection to a different setting without warning. Comparing object references probably fails too, because the lookup is likely to return fresh objects. The row texts are a sound key: each row is built from number, name and Yes or No. I compare number and name, and leave the third text out so that a change of the enabled state alone does not lose the selection.

Suppose number 12 named "Press" is selected, and after Refresh the unit lists it one row lower. Today nothing selects it again; with the change the row reading 12 and "Press" is selected, focused and scrolled into view. If number 12 now reads "Weld", no row matches and nothing is reselected, which is safer than pointing Monitor at a setting the user never chose. On the first load nothing is selected, so Selected should give null and the restoring step is skipped.

The lookup call, its arguments and the row contents stay as they are, and the new work sits inside the existing try, so a failure there closes the form like any other. RefreshList is public, so any direct caller gets the kept selection as well. The summary at the top of the file should mention the behaviour. A test should pin down a moved entry, a renamed one, a removed one, and one whose enabled state flips; for that last case it still has to be checked how Selected treats a disabled row.

@@ -1,6 +1,7 @@
 /*
  * Lists data science flow settings for one logger unit and opens the chosen one as a monitor. The
- * list is fetched through the lookup delegate when the form loads and on Refresh. A failed lookup
+ * list is fetched through the lookup delegate when the form loads and on Refresh. Refresh keeps the
+ * selected entry selected while its number and name are still listed. A failed lookup
  * closes the form. Monitor passes the selected entry to the open delegate, with a monitor type
  * chosen from SettingKind. The form closes with OK only when that delegate returns true, so
  * SettingKind must be set before the form is shown.
@@ -57,11 +58,27 @@
         {
             try
             {
+                DataScienceFlowSettingInfo selected = SelectFormLayout.Selected<DataScienceFlowSettingInfo>(this.lvSetting);
                 // The lookup receives this form as owner together with the unit and kind; each row
                 // shows number, name and Yes or No, and the entry's Enabled flag is passed to Fill
                 // as its second function.
                 SelectFormLayout.Fill(this.lvSetting, this.lookupSetting(this, this.loggerUnitInfo, this.SettingKind),
                     info => new[] { info.No.ToString(), info.Name, info.Enabled ? "Yes" : "No" }, info => info.Enabled);
+                if (selected != null)
+                {
+                    // Both number and name must match, so that a number now used by another setting
+                    // is not selected in its place.
+                    foreach (ListViewItem item in this.lvSetting.Items)
+                    {
+                        if (item.Text == selected.No.ToString() && item.SubItems[1].Text == selected.Name)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
